Returning an equipped item does not reliably act on the slot it was asked to return. When ReturnItem is given the weapon or armor slot while a different slot is selected, the selected stack goes to the meta inventory instead. If that selection is a spare weapon or armor, the hero's equipped piece of that type is wiped as well. With nothing selected, the call fails outright.

Returning should always affect exactly the slot passed in, equipped or not. Unequipping, returning and taking gear off into the bag should otherwise behave as they do now, and share their rules instead of repeating them.

ReturnItem takes a UIInventoryItem, so a caller has every reason to think that the slot it passes is the slot that gets returned. For an ordinary inventory stack that holds: the code removes item.itemStack and puts it into the meta inventory. For an equipped stack it does not. When item.itemStack is hero.weapon or hero.armor, the method calls UnEquipItem and returns, and UnEquipItem takes its stack from currentItem. The comment above that branch even says so.

The argument therefore serves only to decide which branch runs, and is then dropped. As long as the slot passed in is also the selected one, the two agree and nobody notices. The parameterless ReturnItem passes currentItem, so that route is safe. Any direct call with an equipped slot depends on a selection that the signature never mentions.

Suppose the hero wears a jumpsuit, currentItem is a slot holding 3 stackable juices, and the meta inventory already has 2 of them. Calling ReturnItem with the armor slot matches hero.armor, so UnEquipItem runs and reads the juice stack. Assuming juice is neither armor nor a weapon, both type checks fail and hero.armor stays as it is. The juice is then removed from hero.inventory, the meta stack becomes 5, and that result is saved. The jumpsuit that was meant to go back has not moved.

The second case is worse. Let currentItem be a spare weapon in the bag while the armor slot is passed in. UnEquipItem sees a weapon type, calls OnUnEquip on hero.weapon and replaces it with an empty stack. The stack it then moves to the meta inventory is the spare, not the wielded one. Neither hero.weapon nor the meta inventory receives the wielded weapon, so unless something else still holds it, it is lost, and SaveHero makes that permanent. With currentItem null, reading its itemStack simply throws.

The smallest fix would be to set currentItem to item before calling UnEquipItem. I do not like that, because it changes the selection as a side effect of a return, and selection also governs the highlight and the info window. It would also leave the hidden dependency in place for the next person who calls UnEquipItem from somewhere else.

Another option is a public UnEquipItem overload that takes a slot, in line with the DropItem and ReturnItem pairs. These handlers are probably reached by method name through button messages, though, and a new overload on a name that has only one form today could make that lookup ambiguous. Private helpers with names of their own carry no such risk, and no caller needs a new entry point anyway.

What the methods really share is two steps. The first takes the worn piece of a given type off the hero: call OnUnEquip, then leave a stack with amount 0. The second puts a stack into the meta inventory: remove it from hero.inventory, merge or insert it, then save. The first is written out in UnEquipItem and again in the action that moves equipped gear back into the bag. The second is written out in UnEquipItem and again in ReturnItem. I give each step one home, ClearEquippedSlot and MoveToMetaInventory, and both work on the stack they are handed.

With those in place ReturnItem needs no detour. It reads item.itemStack once into a local, clears the equipment slot only if that stack is hero.weapon or hero.armor, and then moves the same stack across. In the juice example the jumpsuit gets its OnUnEquip, hero.armor becomes an empty stack, the jumpsuit goes to the meta inventory and the 3 juices stay in the bag. In the spare weapon example the spare and hero.weapon are both left alone. With nothing selected the call works, since currentItem is never read.

Order matters in two spots. The MetaGameData lookup happens before anything is unequipped today, so I keep it in the callers and pass the result in; if that object were missing, the failure would still come before the hero loses anything. The equipment slot must also be cleared before SaveHero runs, or the saved hero would still wear an item that is also in the meta inventory. Both callers clear first and move second.

The merge rule stays as it is: a stackable item whose refID is already in the meta inventory adds its amount to that stack, and everything else goes in at index 0. The present code runs the same search twice, once to test and once to fetch the stack it changes. I keep the result of a single search and use it for both, which gives the same stack, because nothing alters the list in between.

ClearEquippedSlot still decides by item type, as both copies do now, and not by whether the stack is the one being worn. UnEquipItem and the take-off action therefore keep their current meaning for the selected slot. In ReturnItem the identity check guards the call, so a spare armor returned from the bag cannot strip the worn one. Tightening the type rule for the other two would be a separate decision, and I would want to see how their buttons are offered before making it.

The take-off action loses only its own copy of the clearing step. The capacity check around it, the reset of hero.SelectedItem and the addition to hero.inventory all stay where they are. UnEquipItem and ReturnItem keep their own OnInventoryChanged(-1) and CloseWindow calls, so MoveToMetaInventory deals only with data and saving and leaves the screen to its callers. The rest of the program reaches this handler through itemList and the info window, among other routes such as hero.uiListeners and the slots' target, and none of these changes shape.

The comment on currentItem says that the parameterless methods act on it. That remains true, but it is also where someone would look to learn what the slot-taking forms do, so I state there that those act on the slot they receive. ReturnItem gets a short summary to the same effect, and the old remark about routing goes, since it would no longer be true.

A test should select one slot and return another, because the fault only shows when the two differ. With juice selected and the armor slot returned, it should check that hero.armor has no itemData, that the armor is in the meta inventory and that the juice amount is unchanged. A second case should select a spare weapon and check that hero.weapon is the same object afterwards. A third should return an equipped slot with no selection at all. One last case with 2 in the meta inventory and 3 returned, ending at 5, pins the merge rule that both paths now share.

@@ -42,7 +42,7 @@
 	public bool playingNewItemAnim;
 	/// <summary>
 	/// Widget last passed to SelectItem(UIInventoryItem); the parameterless Use, Throw, UnEquip,
-	/// Drop, Return and Remove methods all act on it.
+	/// Drop, Return and Remove methods all act on it. Overloads that take a slot act on that slot.
 	/// </summary>
 	UIInventoryItem currentItem;
 	
@@ -484,6 +484,26 @@
 	}
 	
 	/// <summary>
+	/// Calls OnUnEquip on the hero's armor or weapon, chosen by the type of the given stack, and
+	/// leaves an empty stack (amount 0) in its place. Other item types change nothing.
+	/// </summary>
+	void ClearEquippedSlot(ItemInstance itemStack)
+	{
+		ItemInstance emptyStack = new ItemInstance();
+		emptyStack.amount = 0;
+		if (itemStack.itemData.itemType == ItemType.Armor)
+		{
+			((ArmorData)hero.armor.itemData).OnUnEquip(hero.gameObject);
+			hero.armor = emptyStack;
+		}
+		else if (itemStack.itemData.itemType == ItemType.Weapon)
+		{
+			((WeaponData)hero.weapon.itemData).OnUnEquip(hero.gameObject);
+			hero.weapon = emptyStack;
+		}
+	}
+	
+	/// <summary>
 	/// Replaces the equipped item of the selected stack's type with an empty stack (amount 0) after
 	/// calling its OnUnEquip. It then removes the stack from hero.inventory, moves it to the meta
 	/// inventory, saves, and redraws without animation.
@@ -496,24 +516,25 @@
 		}
 		ItemInstance itemStack = currentItem.itemStack;
 		MetaGameData MG = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
-		ItemInstance emptyStack = new ItemInstance();
-		emptyStack.amount = 0;
-		if (itemStack.itemData.itemType == ItemType.Armor)
-		{
-			((ArmorData)hero.armor.itemData).OnUnEquip(hero.gameObject);
-			hero.armor = emptyStack;
-		}
-		else if (itemStack.itemData.itemType == ItemType.Weapon)
-		{
-			((WeaponData)hero.weapon.itemData).OnUnEquip(hero.gameObject);
-			hero.weapon = emptyStack;
-		}
+		ClearEquippedSlot(itemStack);
+		MoveToMetaInventory(itemStack, MG);
+		hero.OnInventoryChanged(-1);
+		itemInfoWindow.CloseWindow();
+	}
+	
+	/// <summary>
+	/// Takes the stack out of hero.inventory if it is there, puts it into the meta inventory and
+	/// saves both. Redrawing and closing the info window are left to the caller.
+	/// </summary>
+	void MoveToMetaInventory(ItemInstance itemStack, MetaGameData MG)
+	{
 		hero.inventory.Remove(itemStack);
 		// Stackable items merge into an existing meta stack with the same refID, for example 2 + 3
 		// giving 5. Otherwise the stack is inserted at the front of the meta inventory.
-		if (MG.metaInventory.Find(it => it.itemData.refID == itemStack.itemData.refID) != null && itemStack.itemData.canBeStacked)
-		{
-			MG.metaInventory.Find(it => itemStack.itemData.refID == it.itemData.refID).amount += itemStack.amount;
+		ItemInstance metaStack = MG.metaInventory.Find(it => it.itemData.refID == itemStack.itemData.refID);
+		if (metaStack != null && itemStack.itemData.canBeStacked)
+		{
+			metaStack.amount += itemStack.amount;
 		}
 		else
 		{
@@ -521,8 +542,6 @@
 		}
 		MG.SaveMetaInventory();
 		GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().SaveHero(HeroInstance.heroSaveFileName);
-		hero.OnInventoryChanged(-1);
-		itemInfoWindow.CloseWindow();
 	}
 	
 	public void DropItem()
@@ -546,32 +565,23 @@
 		ReturnItem(currentItem);
 	}
 	
+	/// <summary>
+	/// Moves the given slot's stack to the meta inventory, whatever slot is selected. An equipped
+	/// stack is taken off the hero first.
+	/// </summary>
 	public void ReturnItem(UIInventoryItem item)
 	{
 		if (turnHandler.lockTurn)
 		{
 			return;
 		}
-		// Equipped stacks are routed to UnEquipItem, which acts on currentItem rather than on
-		// item.
-		if ((item.itemStack == hero.weapon) || (item.itemStack == hero.armor))
-		{
-			UnEquipItem();
-			return;
-		}
+		ItemInstance itemStack = item.itemStack;
 		MetaGameData MG = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
-		// Same meta-inventory merge as UnEquipItem, applied to an inventory stack.
-		hero.inventory.Remove(item.itemStack);
-		if (MG.metaInventory.Find(it => it.itemData.refID == item.itemStack.itemData.refID) != null && item.itemStack.itemData.canBeStacked)
-		{
-			MG.metaInventory.Find(it => item.itemStack.itemData.refID == it.itemData.refID).amount += item.itemStack.amount;
-		}
-		else
-		{
-			MG.metaInventory.Insert(0, item.itemStack);
-		}
-		MG.SaveMetaInventory();
-		GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().SaveHero(HeroInstance.heroSaveFileName);
+		if ((itemStack == hero.weapon) || (itemStack == hero.armor))
+		{
+			ClearEquippedSlot(itemStack);
+		}
+		MoveToMetaInventory(itemStack, MG);
 		hero.OnInventoryChanged(-1);
 		itemInfoWindow.CloseWindow();
 	}
@@ -589,18 +599,7 @@
 		}
 		if (hero.inventory.Count < hero.maximumInventoryCapacity)
 		{
-			ItemInstance emptyStack = new ItemInstance();
-			emptyStack.amount = 0;
-			if (currentItem.itemStack.itemData.itemType == ItemType.Armor)
-			{
-				((ArmorData)hero.armor.itemData).OnUnEquip(hero.gameObject);
-				hero.armor = emptyStack;
-			}
-			else if (currentItem.itemStack.itemData.itemType == ItemType.Weapon)
-			{
-				((WeaponData)hero.weapon.itemData).OnUnEquip(hero.gameObject);
-				hero.weapon = emptyStack;
-			}
+			ClearEquippedSlot(currentItem.itemStack);
 			hero.SelectedItem = null;
 			
 			hero.inventory.Add(currentItem.itemStack);
